When a fractional index is passed to the item access, insert-before, replace and remove methods of the length list binding, it is rounded, so 2.6 addresses position 3 instead of 2 and the wrong entry can be read or changed. The fraction should be dropped in all four methods. Fractions between -1 and 0 should therefore mean index 0. Whole-number indexes, and errors for indexes of -1 or below, should stay as they are.

All four index-taking members turn their argument into a ulong with Convert.ChangeType directly on whatever abcg returns. For a double, that conversion rounds to the nearest integer, and exact halves go to the even neighbour. An index of 2.6 therefore reaches edvi, edvj, edvk or edvl as 3, while 2.5 becomes 2 and 3.5 becomes 4. DOM lists take an unsigned integer index, and the usual script conversion to such an integer discards the fraction. Callers who compute a position by division would expect that too. In RemoveItem and ReplaceItem the mistake is worse than a bad read, because the call probably alters a neighbouring entry.

The cause is the same expression in four places, so I want one private helper, ReadIndex, that all of them use. Correcting only GetItem, where the comment already mentions the rounding, would let GetItem and RemoveItem disagree about which position 2.6 means. The helper unwraps the argument, truncates it if it is a fractional type, and then hands it to the same Convert.ChangeType call. I prefer that to a plain cast to ulong, because an unchecked cast would let negative or oversized values through as arbitrary numbers instead of raising OverflowException.

Double is probably the type that matters most, but Convert rounds float and decimal in the same way, so the helper covers all three. A float is widened to double before Math.Truncate, which loses nothing, and a decimal uses its own overload. Ints, strings and other values skip the truncation and convert exactly as they do now, so an int of 2 still gives 2 and a string "2.6" still fails to parse. NaN and the infinities are unchanged by truncation, so Convert still rejects them.

The one shift beyond positive fractions lies just below zero. Today -0.6 rounds to -1 and throws OverflowException, whereas truncation makes it zero and the call proceeds with index 0. That follows from dropping the fraction, and -0.4 already ends up at 0 today. A value such as -1.2 becomes -1 and still throws, as does an int of -1. The comment in the lambda about negative input needs to reflect this, and the rounding remark in GetItem stops being true, so the explanation moves to the helper.

A test should call each of the four methods with a double 2.6 and check that the element receives index 2, because a single missed call site would bring the disagreement back. It should also pin 3.5 giving 3 rather than 4, -0.6 giving 0, and both -1.2 and an int of -1 throwing OverflowException. One float and one decimal case through any of the methods are enough for the other branches, since the conversion is shared.

@@ -31,9 +31,9 @@
             // IndexOutOfRangeException is thrown before the element is touched.
             builder.fazg(StringTable.xmn(-74618961), (LengthListElement element, BindingValue[] args) => {
                 ItemKey key = (ItemKey)args[0].abcg();
-                // Convert.ChangeType rejects negative input: an int of -1 throws
-                // OverflowException, so no index below zero reaches edvj.
-                ulong index = (ulong)Convert.ChangeType(args[1].abcg(), typeof(ulong));
+                // ReadIndex throws OverflowException for -1 and below, so no such index reaches
+                // edvj; a fraction such as -0.6 is cut to zero first and is accepted.
+                ulong index = ReadIndex(args[1]);
                 DomNode2 node = element.edvj(key, index);
                 if (node == null)
                 {
@@ -74,10 +74,29 @@
             return ValueConverter.cill(node, bybm()).cilj();
         }
 
+        /// <summary>
+        /// Converts an index argument to ulong. Any fraction is dropped first, because
+        /// Convert.ChangeType on its own rounds: a double 2.6 gives 2 here, not 3.
+        /// </summary>
+        private static ulong ReadIndex(BindingValue arg) {
+            object value = arg.abcg();
+            if (value is double)
+            {
+                value = Math.Truncate((double)value);
+            }
+            else if (value is float)
+            {
+                value = Math.Truncate((double)(float)value);
+            }
+            else if (value is decimal)
+            {
+                value = Math.Truncate((decimal)value);
+            }
+            return (ulong)Convert.ChangeType(value, typeof(ulong));
+        }
+
         private BindingValue GetItem(LengthListElement element, BindingValue[] args) {
-            // The single index argument is converted to ulong, and Convert rounds rather than
-            // truncates: a double 2.6 becomes 3.
-            ulong index = (ulong)Convert.ChangeType(args[0].abcg(), typeof(ulong));
+            ulong index = ReadIndex(args[0]);
             DomNode2 node = element.edvi(index);
             if (node == null)
             {
@@ -91,7 +110,7 @@
         /// </summary>
         private BindingValue ReplaceItem(LengthListElement element, BindingValue[] args) {
             ItemKey key = (ItemKey)args[0].abcg();
-            ulong index = (ulong)Convert.ChangeType(args[1].abcg(), typeof(ulong));
+            ulong index = ReadIndex(args[1]);
             DomNode2 node = element.edvk(key, index);
             if (node == null)
             {
@@ -101,7 +120,7 @@
         }
 
         private BindingValue RemoveItem(LengthListElement element, BindingValue[] args) {
-            ulong index = (ulong)Convert.ChangeType(args[0].abcg(), typeof(ulong));
+            ulong index = ReadIndex(args[0]);
             DomNode2 node = element.edvl(index);
             if (node == null)
             {
